Refreshing the detail page while its file list is still being filled leaves wrong entries in it. The earlier fill carries on after the list has been cleared, so its remaining entries land among the new ones: files and folders show up twice, the order is broken, and items from a previous state of the page can stay visible. Whenever the list is rebuilt, it should end up holding only the entries of the latest rebuild, each once, in the usual order. A rebuild that nothing interrupts should still fill gradually and give the same result as today.

Init is async void, and it clears FileItems once, near the top, before it gathers its paths. It then walks three lists, non-empty folders, files and remaining folders, and adds one entry after each awaited GetFileDetail call. The comment beside the clear says that a repeat call replaces the list rather than appending to it. That only holds if the previous call has already finished.

Every await in those loops is a point where control goes back to the caller and other work can run. Init is called both from the constructor and from the refresh part of the same class, so a second call can begin while the first is suspended. The second call clears the collection, but nothing tells the first one to stop. When its pending GetFileDetail completes, the first call adds its entry to the freshly cleared list and moves on to its next path.

Take a resource with non-empty folders A and B and one file x. The first call adds A and is waiting on B when a refresh arrives. The second call clears the list and starts waiting on A. If the completions then alternate, the present lines add B from the first call, A from the second, x from the first, then B and x from the second. The list reads B, A, x, B, x: five entries instead of three, with x ahead of the second B even though folders are meant to come before files.

It is worse when the two calls work from different paths. The opening comment says that the paths can come from a renderer's segment folder, so a changed selection probably changes what is gathered. If the first call has r1 and r2 to add and the second only s1, an r2 that completes late sits beside s1, although it does not belong to the current view at all. That entry stays until the next rebuild, and nothing marks it as stale.

The cure is to let a call recognise that it has been superseded. I keep a counter on the view model, raise it right where the list is cleared, and hold the raised value in a local. After each await the call compares its own number with the counter, and if they differ it stops without adding anything. In the first example the first call holds 1 and the second raises the counter to 2. When B completes for the first call, 1 does not equal 2, so B is dropped and x is never requested by it. The second call produces A, B, x.

The comparison has to sit between the await and the Add. Checking before the await would miss exactly the case that matters, where the refresh arrives while a detail is being fetched. The present code awaits inside the argument of Add, which leaves no room for a check, so the result goes into a local first. Because all three loops need the same await, comparison and Add, I put them in one private method that takes the run number, the file flag and the paths. It returns false once the run is out of date, so Init can skip the remaining lists.

I considered a flag that ignores a refresh while a fill is running. It would avoid the duplicates, but it would throw away the newer request and leave the page on the older state, which is the wrong one to keep. Gathering all the details first and adding them in one go would narrow the window, but two overlapping calls could still both append, and the page would lose the gradual fill that the comment on Init describes. A CancellationToken would only cut short the pending fetch itself if GetFileDetail accepted one, and changing that method goes beyond this problem.

The counter is a plain int with no lock. That relies on Init being called on the UI thread and on its continuations returning there, which is probably already required because FileItems is most likely bound to the page. The awaits keep the default context capture, both in Init and in the new method, so the comparison and the Add run back to back with no other call able to slip between them.

I raise the counter after the ResInfo null check, not before it. A call that returns early there does not clear the list today, so it should not stop a fill that is still in progress either. Raising the number and clearing belong together: whoever clears the list owns it from then on. An empty path list makes the new method return true straight away, which is harmless, because any path in a later list still goes through the comparison before it is added.

A superseded call still finishes the one GetFileDetail it is waiting on, and the result is discarded. An exception from that pending call surfaces as it does now, since I add no handling for it. FileItems is now read after the await instead of before it, which only matters if the property is ever reassigned; that is probably not the case, but worth a quick check. Init keeps its signature, so the constructor and the refresh code call it just as before.

A test should hold GetFileDetail back, start a second Init while the first is waiting, then release the completions in mixed order and expect A, B, x exactly once each. A second case should change the gathered paths between the two calls and check that nothing from the first survives. A third should run Init once without overlap and confirm the order of non-empty folders, files and remaining folders, with entries still appearing one at a time.

@@ -3,12 +3,14 @@
  * selected renderer: the whole resource folder when none is selected, the renderer's own listed
  * paths for related resources, or otherwise that renderer's segment folder. Entries are sorted
  * into non-empty folders, files and remaining folders, then added to FileItems in that order
- * through GetFileDetail.
+ * through GetFileDetail. A rebuild that starts while an earlier one is still adding entries takes
+ * over the list, and the earlier one stops without adding anything more.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using PelneZa;
 using LocalManagement.Models;
 
@@ -20,15 +22,24 @@
     public partial class DetailViewModel : ScreenEx
     {
         /// <summary>
+        /// Number of the latest Init call that took over FileItems. A call holding a lower number
+        /// is out of date and must not touch the list any more.
+        /// </summary>
+        private int _initRun;
+
+        /// <summary>
         /// Being async void, callers cannot await completion; FileItems fills one entry at a time
-        /// as each awaited GetFileDetail call finishes.
+        /// as each awaited GetFileDetail call finishes. Calling it again before that is done is
+        /// allowed: the newer call wins and the older one ends early.
         /// </summary>
         private async void Init()
         {
             if (this.ResInfo == null)
                 return;
 
-            // Clearing first makes a repeat call replace the list rather than append to it.
+            // Clearing first makes a repeat call replace the list rather than append to it. The new
+            // run number stops an earlier call that is still waiting for a file detail.
+            var run = ++_initRun;
             FileItems.Clear();
 
             var nonEmptyFolders = new List<string>();
@@ -78,21 +89,35 @@
                 otherFolders.AddRange(folders.Where(p => !nonEmptyFolders.Contains(p)));
             }
 
-            foreach (var f in nonEmptyFolders)
+            if (!await AddFileItems(run, false, nonEmptyFolders))
+                return;
+
+            //本地文件
+            if (!await AddFileItems(run, true, addFiles))
+                return;
+
+            await AddFileItems(run, false, otherFolders);
+        }
+
+        /// <summary>
+        /// Adds one entry to FileItems per path, in the given order. Returns false as soon as a
+        /// newer Init call is found to own the list; nothing further is added then.
+        /// </summary>
+        private async Task<bool> AddFileItems(int run, bool isFile, List<string> paths)
+        {
+            foreach (var p in paths)
             {
-                FileItems.Add(await GetFileDetail(false, f));
+                var item = await GetFileDetail(isFile, p);
+
+                // The list may have been cleared for a newer call during the await, so the check
+                // has to come after it and directly before the Add.
+                if (run != _initRun)
+                    return false;
+
+                FileItems.Add(item);
             }
 
-            //本地文件
-            foreach (var f in addFiles)
-            {
-                FileItems.Add(await GetFileDetail(true, f));
-            }
-
-            foreach (var f in otherFolders)
-            {
-                FileItems.Add(await GetFileDetail(false, f));
-            }
+            return true;
         }
     }
 }
